The worker-thread check in the base form test can hang the whole test run. It waits for the worker in an open loop, so an invoke that never completes leaves the suite spinning with no time limit. It also never looks at how the worker ended: if it faults, the real exception is lost and the test fails later with an unclear count mismatch. The check is bundled with the tab and language checks, so one hang hides them all. The wait should be bounded, worker failures should surface as they are, and this check should pass or fail on its own.

The test BaseFormTabsInvokesAndOffersLanguages calls form.InvokeOrNot once from the UI thread and once from a Task.Run worker. Both actions add the current managed thread id to a ConcurrentBag. It then spins on `while (!worker.IsCompleted) Application.DoEvents();` and asserts that the bag holds a single distinct id, the UI thread's, with two entries. The loop exists because the worker's call is marshalled to the UI thread. If the UI thread simply blocked on the task, the invoke could never run.

The loop has two weaknesses. It has no bound. If InvokeOrNot ever stops completing, the loop never ends. That could happen if the marshalled call is posted somewhere the pump does not reach, or if the form's handle goes away underneath it. The test then does not fail. It hangs, and so does the whole run. The loop also spins flat out, because DoEvents returns at once when the queue is empty.

The second weakness is that the loop only asks IsCompleted, which is true for a faulted task too. After the loop nobody calls Wait or GetResult, so an exception thrown inside the worker is never observed. Take a worker whose InvokeOrNot throws, for instance an invalid-operation exception from the control. Today the loop exits, the bag holds one entry with the UI id, and Distinct gives just that id, so the first assertion passes. The test then fails on `Assert.Equal(2, threads.Count)` with "expected 2, actual 1". That message points at the counting, not at the exception that caused it.

I want a small private helper that pumps the message loop until a task finishes. It should give up with a TimeoutException once a Stopwatch passes a given limit, and end with `task.GetAwaiter().GetResult()`. GetAwaiter().GetResult() rethrows the task's original exception unwrapped, so xUnit shows the real failure. I considered Task.Wait with a short timeout as the loop condition. Wait throws an AggregateException as soon as the task faults, which wraps the exception and skips the clean rethrow. So the loop keeps testing IsCompleted, checks the clock, calls DoEvents, and sleeps one millisecond so it stops burning a core. Thread is already imported. Stopwatch needs System.Diagnostics, which goes in alphabetically after System.Collections.Concurrent.

Ten seconds is the limit I pass. A healthy marshalled call on an idle test form completes almost at once, so that leaves a wide margin on a slow build machine. It is still short enough that a deadlock shows up as a clear failure rather than a stalled job. The timeout message states the limit in seconds, so whoever reads the failure knows it was a time-out and not an assertion.

Second, this check should stand alone. Today the Next-box tab checks, the FormLanguage and EnableLocalization checks and the MyCultureInfoConverter language list all share one fact with the thread check. A hang or failure in the worker part hides whether the rest still hold. I move the thread part into its own fact, BaseFormInvokesOnTheUiThread, which also runs inside ShowToolForm. The remaining fact keeps the tab and language assertions unchanged and becomes BaseFormTabsAndOffersLanguages, since it no longer invokes anything. xUnit finds facts by attribute, so nothing else refers to these method names.

While moving the check I sharpen two spots that are loose today. The comment promises that on the UI thread the action runs directly. The current assertions would still pass if that first call were queued and run during the later pumping, because they only look at the bag once both calls are done. So right after the direct call I assert that the bag already holds exactly the UI thread's id. If InvokeOrNot deferred even the UI-thread call, that assertion would catch it.

The other spot is the worker side. The single-distinct-id assertion only proves marshalling if the worker really ran on a different thread. Task.Run puts its delegate on the pool, so this is true in practice, but the test never states it. I record the worker's own thread id inside the Task.Run lambda and assert it differs from the UI id. The read happens after the helper has seen the task complete, and task completion orders the write before that read.

An example run under the new lines: the UI thread has id 1 and the pool thread id 7. After the direct call the bag is [1], which matches the first new assertion. The worker records 7 and invokes. The helper pumps until the marshalled action adds 1 and the worker returns, then GetResult returns normally. The assertions see 7 ≠ 1, Distinct gives [1] and the count is 2. If the worker's invoke throws instead, the helper rethrows that exception right after the loop, and the test fails with it rather than on the count. If the invoke never returns, the helper throws its TimeoutException after ten seconds instead of looping forever.

The edge cases stay the same as before. ShowToolForm still sets the document context and resets it in its finally, so a timeout or rethrow inside the callback still restores AppCtx for later tests. The using form is still disposed. The helper sits next to Find<T> as a private static member of the test class, so it adds nothing that production code depends on.

Nothing else in the file depends on the lines that move. The comment that explains why the message loop is pumped moves with the code and gains a sentence that failures and hangs now surface. The comment about both entries carrying one thread id now says that id is the UI thread's, which is what the assertions check. The tab and language assertions keep their wording and values, so this fix drops and loosens no existing check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,24 @@
 
 		private static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
+		/// <summary>
+		/// Pumps the message loop until the task ends, so a worker that invokes on the UI thread
+		/// can complete. Fails after the timeout instead of hanging, and rethrows the task's own
+		/// exception instead of leaving it unobserved.
+		/// </summary>
+		private static void PumpUntilDone(Task task, TimeSpan timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!task.IsCompleted)
+			{
+				if (watch.Elapsed > timeout)
+					throw new TimeoutException($"The task did not end within {timeout.TotalSeconds} s.");
+				Application.DoEvents();
+				Thread.Sleep(1);
+			}
+			task.GetAwaiter().GetResult();
+		}
+
 		[Fact]
 		public void ProcessLogSendsTheJoinedReportOnOk()
 		{
@@ -161,7 +180,7 @@
 		}
 
 		[Fact]
-		public void BaseFormTabsInvokesAndOffersLanguages()
+		public void BaseFormTabsAndOffersLanguages()
 		{
 			ShowToolForm(form =>
 			{
@@ -172,24 +191,40 @@
 				form.Tab();
 				Assert.Equal(4, form.Next.SelectionLength);
 
-				var threads = new ConcurrentBag<int>();
-				// On the UI thread the action runs directly. From a worker it is marshalled to the
-				// UI thread, so both entries carry one thread id.
-				form.InvokeOrNot(() => threads.Add(Thread.CurrentThread.ManagedThreadId));
-				var worker = Task.Run(() => form.InvokeOrNot(() => threads.Add(Thread.CurrentThread.ManagedThreadId)));
-				// The message loop is pumped while waiting so the worker's invoke can complete
-				// instead of blocking.
-				while (!worker.IsCompleted)
-					Application.DoEvents();
-				Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads.Distinct());
-				Assert.Equal(2, threads.Count);
-
 				Assert.Null(form.FormLanguage);
 				Assert.False(form.EnableLocalization);
 				Assert.False(new BaseControl().EnableLocalization);
 				var languages = new MyCultureInfoConverter().GetStandardValues(null).Cast<CultureInfo>().Select(c => c.Name);
 				// The invariant culture "" comes with de, es, fr and nl.
 				Assert.Equal(new[] { "", "de", "es", "fr", "nl" }, languages.OrderBy(n => n));
+			});
+		}
+
+		[Fact]
+		public void BaseFormInvokesOnTheUiThread()
+		{
+			ShowToolForm(form =>
+			{
+				var ui = Thread.CurrentThread.ManagedThreadId;
+				var threads = new ConcurrentBag<int>();
+				var workerThread = 0;
+				// On the UI thread the action runs directly, so its entry is there at once. From a
+				// worker it is marshalled to the UI thread, so both entries carry the UI thread's id.
+				form.InvokeOrNot(() => threads.Add(Thread.CurrentThread.ManagedThreadId));
+				Assert.Equal(new[] { ui }, threads);
+				var worker = Task.Run(() =>
+				{
+					workerThread = Thread.CurrentThread.ManagedThreadId;
+					form.InvokeOrNot(() => threads.Add(Thread.CurrentThread.ManagedThreadId));
+				});
+				// The message loop is pumped while waiting so the worker's invoke can complete
+				// instead of blocking. A worker that fails or never ends fails the test with its own
+				// exception or a timeout.
+				PumpUntilDone(worker, TimeSpan.FromSeconds(10));
+				// The worker really ran elsewhere, so the single id below proves the marshalling.
+				Assert.NotEqual(ui, workerThread);
+				Assert.Equal(new[] { ui }, threads.Distinct());
+				Assert.Equal(2, threads.Count);
 			});
 		}
 
